A timed EPC inventory always runs for its full timeout, even when the caller knows how many tags are in the field and all of them are read in the first moments. The rest of the window is wasted: the reader keeps transmitting and the calling thread stays blocked. Let a caller optionally say how many distinct tags it expects, and finish as soon as that many are collected, with the timeout still the upper limit. Calls that give no expected number must keep the behaviour they have today.

InventoryEpcByTime sends the inventory command and then calls Thread.Sleep with the timeout before it sends the stop. Nothing that happens on the reader side can shorten that sleep. If the caller knows that two tags are on the antenna and both come in almost at once, it still waits out the whole window, and the looping inventory runs on for just as long.

The pieces for a better wait are mostly here. OnEncapedTagEpcLog puts each new EPC in waitTag, and the comment on waitReadSingle says that the object is pulsed after each successful tag report. So there is a signal that arrives exactly when the collected count may have changed, while this wait is a plain sleep that cannot react to it. What is missing is a way for the caller to state a target, and a wait that listens to that signal.

I add a four-argument form of InventoryEpcByTime that takes expectedCount, and turn the three-argument form into a call that passes 0. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to anything that binds to it as a delegate or is already compiled against it. A second form leaves the existing one as it is. Zero or less means no target, and that path still goes through the same Thread.Sleep, so the old call keeps its timing, including what Sleep itself does with unusual values such as -1.

With a target, the method takes the lock on waitReadSingle and loops while waitTag.Count is below expectedCount. Each turn works out the time left from a Stopwatch and passes it to Monitor.Wait. Polling the count with short sleeps would also work, but it would add a delay of its own and ignore a signal that already exists. One Monitor.Wait with the full timeout would be wrong, because a repeat read of a known tag is also a successful report and wakes the waiter without the list having grown. Restarting the full timeout after every wake-up would be wrong as well, since a tag that is read continuously could then keep the method waiting far beyond its limit.

The handler has to change with it. At present it calls Contains and Add on waitTag without holding any lock there. Once another thread reads Count in order to decide something, those steps should be under the same lock as the check, so I wrap them in a lock on waitReadSingle. This also rules out a missed wake-up: if the waiter sees too small a count, it holds the lock until Monitor.Wait releases it, so the next addition, and the pulse that follows it, can only come once it is really waiting. If the addition comes first, the loop sees it in Count and does not wait for it. The lock is held only for a list lookup and an append, so reports are barely delayed.

Take a timeout of 5000 and two tags, where the reports are A at 100 ms, A again at 150 ms and B at 200 ms. Under the present lines the stop goes out after about 5000 ms. With expectedCount 2, the first report brings the count to 1 and the loop waits again with about 4900 ms left. The repeat leaves the count at 1 and the loop waits once more with about 4850 ms. B brings the count to 2, the loop ends, and the stop goes out at roughly 200 ms.

Now take the same two tags with expectedCount 3. The count never passes 2, each wake-up finds less time left, and the loop breaks when the remaining time reaches zero. The stop goes out after about 5000 ms, as it does today, and the list holds two EPCs. A caller can therefore tell a full result from a short one by the size of the list, and needs no extra return value.

Two limits belong in the documentation of the new form. The count is a point at which to stop, not a cap: a report that comes in between the wake-up and the reader acting on the stop can still be added, so the list may hold more than was asked for. The early finish also depends on OnEncapedTagEpcLog being subscribed on the connection, because without it nothing fills the list and the wait simply runs to the timeout. A timeout of zero or less combined with a target does not wait at all, which differs from Sleep with -1, so I state that too.

Some comments go stale with this. The file header says that the method sleeps for the timeout, the comment on inventory mode 1 speaks of the stop sent after the sleep, and the summary of waitReadSingle mentions only the pulse. All three should describe the new wait and the second role of the lock object.

A test should feed the handler directly and pin down four things: distinct reports that reach the target end the wait well before the timeout, repeats of one EPC do not, too few tags use up the whole timeout and not much more, and the three-argument call still lasts the full window however many tags arrive. Since the method sends its commands through a GClient, such a test probably needs a reader or a stand-in connection, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed EPC inventory on a serial reader and collects the distinct EPCs seen. Main opens
  * the port, subscribes the tag and completion handlers, then calls InventoryEpcByTime. That method
- * stops any running inventory, starts a looping one, sleeps for the timeout and stops again.
+ * stops any running inventory, starts a looping one, waits for the timeout and stops again. A
+ * caller that gives an expected number of distinct EPCs gets the stop as soon as they are in.
  * Meanwhile OnEncapedTagEpcLog, raised by GClient, adds each new EPC to the static waitTag list,
  * which is the list InventoryEpcByTime returns.
  */
@@ -16,7 +17,8 @@
     static class ExampleReadByTime
     {
         /// <summary>
-        /// Lock object pulsed by OnEncapedTagEpcLog after each successful tag report.
+        /// Lock object pulsed by OnEncapedTagEpcLog after each successful tag report. It guards the
+        /// additions to waitTag, and InventoryEpcByTime waits on it when it has an expected count.
         /// </summary>
         static object waitReadSingle = new object();
         /// <summary>
@@ -65,6 +67,25 @@
         /// <returns>返回列表</returns>
         public static List<string> InventoryEpcByTime(GClient clientConn, uint antEnable, int timeout)
         {
+            // No expected count, so the inventory always runs for the whole timeout.
+            return InventoryEpcByTime(clientConn, antEnable, timeout, 0);
+        }
+
+        /// <summary>
+        /// 按时间盘存，读到预期数量的标签后提前结束
+        /// inventory by time, ending early once the expected number of distinct tags is read.
+        /// OnEncapedTagEpcLog must be subscribed on clientConn, otherwise no tag is counted.
+        /// </summary>
+        /// <param name="clientConn">client connect genernal class</param>
+        /// <param name="antEnable">天线</param>
+        /// <param name="timeout">超时时间 (upper limit in milliseconds; with an expected count, zero
+        /// or less does not wait at all)</param>
+        /// <param name="expectedCount">预期标签数量 (zero or less: always run for the whole
+        /// timeout)</param>
+        /// <returns>返回列表 (may hold more than expectedCount, as reports can arrive until the
+        /// reader has stopped)</returns>
+        public static List<string> InventoryEpcByTime(GClient clientConn, uint antEnable, int timeout, int expectedCount)
+        {
             // Created before the start command so no report from this run is missed.
             waitTag = new List<string>();
             MsgBaseStop msgStop = new MsgBaseStop();
@@ -73,7 +94,7 @@
             clientConn.SendUnsynMsg(msgStop);
             MsgBaseInventoryEpc msgSend = new MsgBaseInventoryEpc();
             msgSend.AntennaEnable = antEnable;
-            // Mode 1 keeps the inventory looping until the stop sent after the sleep.
+            // Mode 1 keeps the inventory looping until the stop sent after the wait.
             msgSend.InventoryMode = (byte)1;
             msgSend.ReadTid = new ParamEpcReadTid();
             msgSend.ReadTid.Mode = (byte)0;
@@ -82,7 +103,28 @@
             clientConn.SendUnsynMsg(msgSend);
 
             //inventory instruct.timeout milisecond. wait until read completed.
-            System.Threading.Thread.Sleep(timeout);
+            if (expectedCount > 0)
+            {
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                lock (waitReadSingle)
+                {
+                    // A repeat read pulses too, so the count and the time left are checked again
+                    // after every wake-up.
+                    while (waitTag.Count < expectedCount)
+                    {
+                        long remaining = timeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                        System.Threading.Monitor.Wait(waitReadSingle, (int)remaining);
+                    }
+                }
+            }
+            else
+            {
+                System.Threading.Thread.Sleep(timeout);
+            }
 
             msgStop = new MsgBaseStop();
             clientConn.SendUnsynMsg(msgStop);
@@ -103,9 +145,15 @@
                 {
                     if (waitTag != null)
                     { 
-                        // Each EPC is kept only once; a repeat read of the same tag is ignored.
-                        if(! waitTag.Contains(msg.logBaseEpcInfo.Epc))
-                        waitTag.Add(msg.logBaseEpcInfo.Epc); 
+                        // InventoryEpcByTime checks the count under the same lock.
+                        lock (waitReadSingle)
+                        {
+                            // Each EPC is kept only once; a repeat read of the same tag is ignored.
+                            if(! waitTag.Contains(msg.logBaseEpcInfo.Epc))
+                            {
+                                waitTag.Add(msg.logBaseEpcInfo.Epc);
+                            }
+                        }
                     }
                     try
                     {
